The pre-race flyby always waits two seconds and then visits every car on the grid. On a full grid that makes a long intro, and a scene has no way to shorten it short of the player skipping it. Let each scene set how long the flyby waits before it starts and the most cars it visits. When there are more cars than that, the scene should also choose whether the first cars, the last cars, or an evenly spaced selection including both ends is shown. Scenes that set nothing must behave exactly as now.

The length of the flyby is fixed by two things. Initialize opens with a wait of two seconds, written as a literal, and after that GotoNextCar works through allCarPositions one entry at a time: it compares carIndex with the list count, takes the spawner at that index and then adds one. Nothing between those two points lets a scene ask for less. Twelve cars mean twelve camera moves, whether or not the intro is worth that much time.

What I want is a way for the scene to say how long the intro should be. Three settings cover it: the delay before the first move, the most cars to visit, and which cars to keep when there are more than that. They all serve the same purpose, so they belong together as public fields next to carIndex, where the inspector shows them as it does the rest of this component's public state.

The obvious way to limit the tour is to cut allCarPositions down after the sort. I decide against it. The list is public and its name promises all the cars, so something else, probably the info panel or the FSM side, may read it and expect the whole grid. Trimming it would also tie the limit to Initialize, so a list filled in any other way would ignore the setting.

A second list of chosen stops has a similar flaw. It would have to be built somewhere before the first GotoNextCar, and RaceHudTests calls GotoNextCar itself and expects NextCar, NextCar, StopFlyby from it. I don't want that call to depend on a preparation step that may not have run.

So I leave the list whole and let carIndex jump. At the top of GotoNextCar, carIndex is moved forward to the next car that is part of the tour, and the existing bounds check decides the rest. Below that, carIndex still gains one after each car. It therefore keeps its present meaning, the index just past the car being shown, and any code that looks at the entry before carIndex still finds the right spawner even when cars are left out.

The choice itself is plain arithmetic on the car count and the limit. For the first cars, stop number n is simply index n. For the last cars it is the count minus the number of stops, plus n. For the spread, it is n times the last index, divided by the number of stops minus one, in integer division. That puts the first stop on index zero and the final stop on the last index, with the others between them.

Take eight cars with a limit of three and the spread selection. The present lines visit indices 0 through 7, eight NextCar events, and only the ninth call falls through to the end. Under the new lines the stops are 0, 7 divided by 2 which is 3, and 14 divided by 2 which is 7. The first call shows 0 and leaves carIndex at 1, the second jumps to 3 and leaves 4, the third jumps to 7 and leaves 8, and the fourth finds 8 equal to the count, so the flyby stops.

With the same grid and limit, the first-cars choice gives 0, 1, 2, and the last-cars choice gives 5, 6, 7. In the first-cars case, the call after index 2 starts from 3 and finds no stop at or beyond it, so the search returns the count of 8. That matters: returning 3 would pass the bounds check and show a fourth car. Using the list count as the "nothing left" answer means the existing comparison needs no second condition.

The spread can't visit a car twice. It only runs when the limit is below the number of cars, so the last index is at least the number of stops minus one, and each step moves on by at least one before rounding down. Two neighbouring stops therefore always land on different indices. A limit of one would divide by zero, so that case returns the first car directly.

The defaults have to reproduce today's behaviour. A limit of zero, which is also what an unset number looks like in the inspector, means every car, and I treat negative values the same way. A limit at or above the number of cars means every car as well. In all those cases the search hands back the index it was given, so carIndex takes exactly the values it takes now. An empty list gives a count of zero and still goes straight to the end of the flyby.

The delay defaults to two seconds, so the wait is unchanged unless a scene alters it. There is one trap for whoever shortens it: only spawners that already hold a car when the wait ends are collected. If the grid is still being filled at that moment, late cars will be missed. I can't say from here how long filling takes, so I put the warning in the comment on the field instead of enforcing a minimum. The networked check comes after the same wait, so that path follows the new delay too.

Sorting gains a little weight. Today it only keeps the visiting order fixed; now it also decides what first and last mean, since the selection works on positions in the sorted list. I assume ids run in grid order, which is probably so given that the flyby already uses them that way, but a scene with odd numbering would see it in the selection. The comment on the sort should say that both things rest on it. The class summary also claims that every occupied spawn point is visited after two seconds, and that stops being true once a scene uses the settings.

The limit is read on every call and not frozen when the flyby begins. If something changes it halfway, the remaining stops follow the new value and the camera never goes backwards, because the search only looks from carIndex onward. That seems a sensible result for a case that should hardly ever come up, and it avoids extra state that could go stale.

Tests should first pin the default: two cars and no settings still log NextCar, NextCar, StopFlyby. Then eight cars with a limit of three, once for each selection, checking which spawner is handed over as lookPosition and that the fourth call ends the flyby. A limit of one with the spread selection guards the division, and a limit larger than the grid should visit every car once. The delay is harder to test without driving the coroutine, so checking its default of two seconds is probably enough.

@@ -4,21 +4,47 @@
 using HutongGames.PlayMaker;
 
 /// <summary>
-/// Runs a camera flyby past every spawn point that holds a car before the race. Start hides the GUI
-/// and shows a skip button, then starts Initialize. After two seconds, Initialize collects the
-/// occupied spawners sorted by id and passes the info panel and spawn root to the FSM. It then
+/// Runs a camera flyby past the spawn points that hold a car before the race. Start hides the GUI
+/// and shows a skip button, then starts Initialize. After startDelay seconds, Initialize collects
+/// the occupied spawners sorted by id and passes the info panel and spawn root to the FSM. It then
 /// turns billboards toward this camera and begins GotoNextCar. Each GotoNextCar call gives the FSM
-/// the next car and fires NextCar; past the last car it fires StopFlyby. StopFlyByCall restores the
+/// the next car and fires NextCar; past the last car it fires StopFlyby. By default every car is
+/// visited; maxCarsToVisit shortens the flyby on big grids and carSelection decides which cars
+/// are kept. The cars left out stay in allCarPositions. StopFlyByCall restores the
 /// GUI, main camera billboards, racing system and bot respawning. In a networked game the flyby is
 /// skipped.
 /// </summary>
 public class SetPathForTween : MonoBehaviour {
 
+    /// <summary>
+    /// Which cars the flyby visits when there are more of them than maxCarsToVisit.
+    /// </summary>
+    public enum FlybySelection
+    {
+        // The cars with the lowest spawner ids.
+        FirstCars,
+        // The cars with the highest spawner ids.
+        LastCars,
+        // Evenly spaced over the grid, the first and the last car included.
+        SpreadOut
+    }
+
     public PlayMakerFSM cameraFlyFsm;
     public GameObject infoPanel;
     public List<OtherCarSpawner> allCarPositions;
     public GameObject skipButton;
 
+    // Seconds to wait before the flyby starts. Only spawners that hold a car by then are visited,
+    // so do not make this shorter than the time the grid needs to fill.
+    public float startDelay = 2f;
+
+    // The most cars the flyby visits. Zero or less visits all of them.
+    public int maxCarsToVisit = 0;
+
+    // Only matters when there are more cars than maxCarsToVisit.
+    public FlybySelection carSelection = FlybySelection.FirstCars;
+
+    // Index into allCarPositions, just past the car that is being shown.
     public int carIndex;
 
     public bool IsFinished = false;
@@ -51,8 +77,8 @@
 
     IEnumerator Initialize()
     {
-        // Waits two seconds before the flyby starts.
-        yield return new WaitForSeconds(2);
+        // Waits before the flyby starts; two seconds unless the scene sets something else.
+        yield return new WaitForSeconds(startDelay);
 
         // check if online...
         if (Network.isClient || Network.isServer)
@@ -91,6 +117,7 @@
         }
 
         // Sorting by id keeps the visiting order fixed, whatever order the spawn children are in.
+        // carSelection relies on it too: first and last mean lowest and highest id.
         allCarPositions.Sort(delegate(OtherCarSpawner ocs1, OtherCarSpawner ocs2)
         {
             return ocs1.id.CompareTo(ocs2.id);
@@ -116,6 +143,9 @@
     {
         FsmGameObject posObj = cameraFlyFsm.FsmVariables.GetFsmGameObject("Position");
         FsmGameObject lookPosObj = cameraFlyFsm.FsmVariables.GetFsmGameObject("lookPosition");
+
+        // Jump over the cars that are left out of a shortened flyby.
+        carIndex = FindNextStop(carIndex);
 
         if (carIndex < allCarPositions.Count)
         {
@@ -124,6 +154,7 @@
             posObj.Value = allCarPositions[carIndex].transform.FindChild("CameraPos").gameObject;
             lookPosObj.Value = allCarPositions[carIndex].gameObject;
 
+            // The next call looks for a stop from here on.
             carIndex++;
 
             cameraFlyFsm.Fsm.Event("NextCar");
@@ -144,6 +175,63 @@
 
         }
 
+    }
+
+    // Returns the index of the first car to visit at or after fromIndex. When no stop is left, this
+    // is the number of cars, which ends the flyby.
+    private int FindNextStop(int fromIndex)
+    {
+        int stopCount = GetStopCount();
+
+        if (stopCount == allCarPositions.Count)
+        {
+            // Every car is visited, nothing to jump over.
+            return fromIndex;
+        }
+
+        for (int stop = 0; stop < stopCount; stop++)
+        {
+            int index = GetStopIndex(stop, stopCount);
+
+            if (index >= fromIndex)
+            {
+                return index;
+            }
+        }
+
+        return allCarPositions.Count;
+    }
+
+    // Number of cars the flyby visits with the current settings.
+    private int GetStopCount()
+    {
+        if (maxCarsToVisit <= 0 || maxCarsToVisit > allCarPositions.Count)
+        {
+            return allCarPositions.Count;
+        }
+
+        return maxCarsToVisit;
+    }
+
+    // Translates a stop of the flyby (0 is the first one) to an index into allCarPositions.
+    private int GetStopIndex(int stop, int stopCount)
+    {
+        switch (carSelection)
+        {
+            case FlybySelection.LastCars:
+                return allCarPositions.Count - stopCount + stop;
+
+            case FlybySelection.SpreadOut:
+                if (stopCount == 1)
+                {
+                    // A single stop can not cover both ends, show the first car.
+                    return 0;
+                }
+                return stop * (allCarPositions.Count - 1) / (stopCount - 1);
+
+            default:
+                return stop;
+        }
     }
 
     public void StopFlyByCall()
